When a calculation breaks with an exception, the user always reads the same sentence, whichever part of the run failed. Worse, if loading the plug-in throws, the exception escapes and the "Calculating..." notification never finishes. A failure in the layout notice shown after success turns a finished run into a failed one.

The failure text and the log should say which step stopped, also when the plug-in itself fails to build the report. A plug-in that throws while loading should end the notification, release its proxy and give a false result. A finished report should stay a success.

TryPerformAnalysis opens a NotificationScope with the text "Calculating results." and only afterwards calls MakeAnalysisRoutineProxy, in the header of a using statement. That header sits before the try, so the catch that turns exceptions into an error notification does not cover it. Anything thrown while the proxy is created or the plug-in is loaded into it leaves the method as an exception, and nothing in that path completes the notification. The user is left with a calculation that looks as if it is still going.

The second weakness is the catch itself. It logs "Unable to produce a valid report for the given configuration." and shows the same sentence with a pointer to the log. Saving the run details, applying the tweaks to the protocol, configuring the plug-in, building the report and migrating it are very different things to go wrong, yet the user cannot tell them apart, and neither can whoever is asked for help.

The third is at the other end. CheckAndNotifyIfPartialLayoutDataExists runs after the notification has been completed with "Calculations successfully completed.", but still inside the try. If that notice throws, the catch completes the notification a second time as an error and the method returns false, although the report is already built and migrated. The notice is only advice about the layout, so it should not decide the result.

These three belong together, because they are all about the run telling the truth about its outcome. If I named the step in the catch and left the layout notice inside it, I would need a step for something that is not part of producing the report. If I left the proxy outside, the very first step would be the one that never gets reported.

I keep a local variable holding the current step and move it forward just before each stage begins. An enum suits this better than loose strings, since the wording then lives in a single switch and the log entry and the notification cannot drift apart. The alternative of a separate try and catch around each stage would repeat the same handling many times and bury the sequence, which reads well today from top to bottom.

The steps are loading the plug-in, saving the run details, preparing the protocol, configuring the plug-in, building the report, converting it and completing the run. Preparing the protocol deliberately extends through the checks that follow the parsing, so those stay exactly as they are and an exception from them is attributed to the protocol. BuildParameters is evaluated as an argument of ConfigureAssay, so a failure there counts as configuring, which is a fair description for the reader.

For the proxy I add TryMakeAnalysisRoutineProxy, which calls the existing method, and on an exception logs it, shows "The requested plugin could not be loaded." and returns false. That is the sentence I want for any load failure, rather than a new one, because the cause is the same from the user's side. Moving the using inside the try would also work, but it would change when the proxy is disposed relative to the cleanup that follows the run, and it would rearrange the nesting around the body for no gain.

Swallowing a load exception makes one more thing matter. MakeAnalysisRoutineProxy creates the proxy first and calls InitializePlugIn second, so when the second call throws, the caller never receives the object and nobody disposes it. Since a user may now simply press calculate again, each attempt could leave another proxy behind. I dispose it there and rethrow, so the method still reports failure to its callers in the same way and Initialize, which uses it too, still sees the exception.

Take a report whose migration throws. Under the present lines the user reads "Unable to produce a valid report for the given configuration. Please see details in a log file." and the result is false. Under the new lines the text is "Unable to produce a valid report for the given configuration. The calculations stopped while converting the report. Please see details in a log file." The result is still false, and reportFilePath still holds the path generated before building.

Take next a plug-in whose InitializePlugIn throws. Today the exception leaves TryPerformAnalysis and the notification stays open. Afterwards the call returns false, reportFilePath is null because it is set to null before the proxy is requested, and the notification ends as an error. CalculationRunner passes both values straight into a CalculationResult, so it now gets a failed result with a null path where it used to get an exception. I should still check that whoever consumes that result copes with a null path, though it probably does.

The case where BuildReport returns false without throwing deserves the same treatment. At present it shows only the general sentence through CleanAfterFailedAnalysis, with no hint of the log, even though the code goes on to log whether the file exists and then asks the plug-in for its advice. Using the step message there gives "stopped while building the report" together with the pointer to the log, which is where the useful detail goes. CleanAfterFailedAnalysis itself keeps its wording for its other callers.

For the layout notice I wrap the call in ShowLayoutNotice, which logs an exception and carries on. I prefer a small wrapper to a try inside the check, because the check then stays a plain comparison of counts. Completing the success notification remains inside the outer try: if that throws, the step is already the last one and the message says the calculations stopped while completing, which is accurate. When nothing throws, the same notices appear in the same order.

DescribeStep uses its default branch for the final step rather than throwing on an unknown value. It is called from within the catch, and an exception raised there would replace the real one and again leave the notification unfinished. If someone adds a step later and forgets its wording, the message becomes vague, which is a much smaller harm than losing the failure altogether.

Tests should pin down the outcomes with fakes for the proxy factory, the notification service and the message provider. A throwing InitializePlugIn should give false, a null path, a disposed proxy and a completed error notification. A throw from ConfigureAssay and one from BuildReport should each name their own step, and a false from BuildReport should name building. Finally, a throw from the message provider during the layout notice should leave the result true and the notification successful.

@@ -62,6 +62,24 @@
 
         Action<AnalysisRoutineWrapper> initialized;
 
+        /// <summary>
+        /// The steps of one analysis in the order they run. TryPerformAnalysis keeps the current
+        /// one so that a failure can be reported together with the step it happened in.
+        /// </summary>
+        enum AnalysisStep
+        {
+            LoadPlugIn,
+            SaveRunDetails,
+            /// <summary>
+            /// Covers building and parsing the protocol XML as well as the checks made on it.
+            /// </summary>
+            PrepareProtocol,
+            ConfigurePlugIn,
+            BuildReport,
+            ConvertReport,
+            CompleteRun
+        }
+
         #endregion
 
         #region Constructor and Properties
@@ -171,15 +189,45 @@
 
         /// <summary>
         /// Each call creates a new proxy and loads the plug-in into it by the stored names. The
-        /// caller owns the result and must dispose it, as both callers do with using.
+        /// caller owns the result and must dispose it. When loading throws, the proxy is disposed
+        /// here, because the caller never receives it, and the exception goes on.
         /// </summary>
         IProxy<AnalysisPlugInProxy> MakeAnalysisRoutineProxy()
         {
             var result = ProxyFactory.Create<AnalysisPlugInProxy>(null, Container);
 
-            result.Instance.InitializePlugIn(pluginAssembly, pluginClass);
+            try
+            {
+                result.Instance.InitializePlugIn(pluginAssembly, pluginClass);
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns an exception during loading into an error notification and a false result, with
+        /// proxy set to null. On true the caller owns the proxy and must dispose it.
+        /// </summary>
+        bool TryMakeAnalysisRoutineProxy(NotificationScope notification, out IProxy<AnalysisPlugInProxy> proxy)
+        {
+            try
+            {
+                proxy = MakeAnalysisRoutineProxy();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("The requested plugin could not be loaded.", ex);
+                ShowError(notification, "The requested plugin could not be loaded.");
+
+                proxy = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -191,8 +239,8 @@
         {
             Logger.Debug("Attempting to perform Assay Analysis...", "AnalysisRoutineWrapper");
 
-            // Shows a "Calculating" notification; every return inside the try below completes it,
-            // either as success or through ShowError.
+            // Shows a "Calculating" notification; every return below completes it, either as
+            // success or through ShowError.
             var notification = new NotificationScope(NotificationService, "Calculating results.",
                 "Calculating...", showPopupNotifications);
             reportFilePath = null;
@@ -200,9 +248,15 @@
             // Starts empty so the finally block can run even when the loaded check fails first;
             // File.Exists returns false for an empty path, so nothing is deleted then.
             string runDetailsPath = string.Empty;
-            using (var analysisroutineProxy = MakeAnalysisRoutineProxy())
+            IProxy<AnalysisPlugInProxy> analysisroutineProxy;
+            if (!TryMakeAnalysisRoutineProxy(notification, out analysisroutineProxy))
+                return false;
+
+            using (analysisroutineProxy)
             {
                 var plugIn = analysisroutineProxy.Instance;
+                // Moved forward just before each step begins, so the catch can name the step.
+                var step = AnalysisStep.LoadPlugIn;
 
                 try
                 {
@@ -215,12 +269,14 @@
                         return false;
                     }
 
+                    step = AnalysisStep.SaveRunDetails;
                     // The run details must be on disk before ConfigureAssay, which receives this
                     // path. The current method's name is passed to the sandbox along with the
                     // extension.
                     runDetailsPath = Sandbox.GeneratePath(".assayRunDetails.xml", MethodBase.GetCurrentMethod().Name);
                     var isSus = ModelSerializer.SerializeToFile(Hub.GetRunDetailsForAnalysis(), runDetailsPath);
 
+                    step = AnalysisStep.PrepareProtocol;
                     // The protocol XML may first be rebuilt with report font defaults; the hub
                     // then adjusts it by reference before it is parsed.
                     var protocol = GetActualRunDetailsConfiguration();
@@ -260,7 +316,10 @@
                     Logger.Debug("Configuring analysis plugin.", "AnalysisRoutineWrapper");
                     // Parameters carry the content folder plus the electronic-signature entries
                     // built by AddSecurityParameters.
+                    step = AnalysisStep.ConfigurePlugIn;
                     plugIn.ConfigureAssay(protocol, runDetailsPath, BuildParameters(protocolDocument));
+
+                    step = AnalysisStep.BuildReport;
 
                     reportFilePath = Sandbox.GeneratePath(".report.xml", "Report");
 
@@ -270,7 +329,7 @@
                     // whether the report file exists anyway.
                     if (!plugIn.BuildReport(reportFilePath))
                     {
-                        CleanAfterFailedAnalysis(notification);
+                        ShowStepFailure(notification, step);
 
                         Logger.Error("BuildXmlReport returned false. "
                             + "The result file exists: " + File.Exists(reportFilePath) + ". "
@@ -284,22 +343,24 @@
 
                     // Non-MTA reports go through the XML migrator before success is reported; MTA
                     // reports are left as the plug-in wrote them.
+                    step = AnalysisStep.ConvertReport;
                     MigrateIfStandard(reportFilePath);
 
+                    step = AnalysisStep.CompleteRun;
                     Logger.Debug("Report was successfully produced.", "AnalysisRoutineWrapper");
 
                     notification.WithController(n => n.Complete("Calculations successfully completed.", "Calculations Complete", null, false));
                     // Runs only after success and warns when a fixed rack layout and the loaded
-                    // containers disagree on position counts.
-                    CheckAndNotifyIfPartialLayoutDataExists();
+                    // containers disagree on position counts. It cannot change the result.
+                    ShowLayoutNotice();
                     return true;
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the hub, the serializer or the plug-in ends here, and
                     // reportFilePath keeps whatever value it had reached.
-                    Logger.Error("Unable to produce a valid report for the given configuration.", ex);
-                    ShowError(notification, "Unable to produce a valid report for the given configuration. Please see details in a log file.");
+                    Logger.Error("Unable to produce a valid report for the given configuration. Stopped while " + DescribeStep(step) + ".", ex);
+                    ShowStepFailure(notification, step);
 
                     return false;
                 }
@@ -357,6 +418,56 @@
         {
             notification.WithController(n => n.ChangeType(NotificationType.Error));
             notification.WithController(n => n.Complete(message, "Calculation Complete", null, false));
+        }
+
+        /// <summary>
+        /// Completes the notification as an error that names the step the run stopped in and
+        /// points to the log file.
+        /// </summary>
+        void ShowStepFailure(NotificationScope notification, AnalysisStep step)
+        {
+            ShowError(notification, "Unable to produce a valid report for the given configuration. "
+                + "The calculations stopped while " + DescribeStep(step) + ". Please see details in a log file.");
+        }
+
+        /// <summary>
+        /// Wording that follows "stopped while". It never throws, because it is used while an
+        /// exception is being handled.
+        /// </summary>
+        static string DescribeStep(AnalysisStep step)
+        {
+            switch (step)
+            {
+                case AnalysisStep.LoadPlugIn:
+                    return "loading the analysis plugin";
+                case AnalysisStep.SaveRunDetails:
+                    return "saving the run details";
+                case AnalysisStep.PrepareProtocol:
+                    return "preparing the protocol";
+                case AnalysisStep.ConfigurePlugIn:
+                    return "configuring the analysis plugin";
+                case AnalysisStep.BuildReport:
+                    return "building the report";
+                case AnalysisStep.ConvertReport:
+                    return "converting the report";
+                default:
+                    return "completing the calculations";
+            }
+        }
+
+        /// <summary>
+        /// The report is finished by now, so a failure of the notice is only logged.
+        /// </summary>
+        void ShowLayoutNotice()
+        {
+            try
+            {
+                CheckAndNotifyIfPartialLayoutDataExists();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to compare the layout with the loaded containers.", ex);
+            }
         }
 
         void CleanAfterFailedAnalysis(NotificationScope notification)
